Reading the shared `Instance` of the Product Catalog data access class is not safe under concurrent use. Threads that arrive together on first use can each build their own instance, and a read that overlaps `RecreateSingletonInstance` can return null. First use should produce one instance shared by all, and a read should never hand back null, so that callers can use the result directly.

The getter tests `_instance` outside the lock and then, once it holds `_lockObject`, goes straight into building without looking again. The comment above the test even admits it. The lock therefore only puts the builders in a queue; it does not stop the second one from building. The getter also ends with `return _instance`, a fresh read of the shared field made after the lock is released. Nothing ties that read to the value that was tested at the top, and `RecreateSingletonInstance` can set the field to null in between.

Take two threads, A and B, with `_instance` null. Under the present lines both pass the test, A builds X and stores it, then B gets the lock, builds Y and overwrites X. A may return X or Y depending on timing, so the callers can end up with different objects. With the new lines B enters the lock, reads the field again, finds X and returns it, and Y never exists. Now take `_instance` holding X and a reader that has just passed the test when a reset runs. Today the reader returns null. After the change it returns X, the value it tested. The factory calls `Instance.CreateClass(interfaceName)` directly on the result, so a null there would surface as a `NullReferenceException` far from its cause.

I use one local, `instance`, for the whole getter. It takes the field's value at the top, is refreshed once inside the lock, and receives `newInstance` right after the field does. The final return then uses the local. A second check alone would cure the duplicate build but leave the null return, because the field can still be cleared between leaving the lock and returning. Taking the lock on every read would cure both, but it would give up the lock-free path that the outer test exists for. I also return early inside the lock instead of wrapping the whole build in another `if`, which keeps the build code at its current depth.

A reset that overlaps a read can mean the reader gets the instance from just before the reset. That is acceptable, since a caller who obtained it a moment earlier would hold the same object, and the next read after the reset finds null and builds again. If a build throws, the field has not been assigned, so a thread waiting for the lock still sees null and makes its own attempt, as it does today. `_instance` is still assigned only after the properties on `newInstance` are set, so the lock-free path keeps seeing a complete object.

A test should start several threads on a barrier after a reset, read `Instance` in each, and assert that all references are the same. A second test should loop resets on one thread and reads on another and assert that no read is null. Both depend on timing, so they need many rounds to be worth much. The comment about two threads building twice becomes false and has to be rewritten along with the code.

@@ -69,13 +69,23 @@
         {
             get
             {
-                // Checked outside the lock, so after creation reads take no lock. Two threads can
-                // both pass this check, and the second one inside the lock builds a new instance
-                // again.
-                if (_instance == null)
+                // Work on a local copy. RecreateSingletonInstance can clear the field at any
+                // moment, so the value that is checked must also be the value that is returned.
+                ProductCatalogDatabaseAccessEngineering instance = _instance;
+
+                // Checked outside the lock, so after creation reads take no lock.
+                if (instance == null)
                 {
                     lock (_lockObject)
                     {
+                        // Two threads can both pass the check above. The second one inside the
+                        // lock finds the instance that the first one built and uses it.
+                        instance = _instance;
+                        if (instance != null)
+                        {
+                            return instance;
+                        }
+
                         try
                         {
                             string strProvider;
@@ -129,6 +139,7 @@
                             newInstance.ClassNameResolver = cnResolver;
                             newInstance.AdditionalData = config.AdditionalData;
                             _instance = newInstance;
+                            instance = newInstance;
                         }
                         catch (Exception e_Generic)
                         {
@@ -142,8 +153,9 @@
                     }
                 }
 
-                // return the singleton instance.
-                return _instance;
+                // return the singleton instance. The field is not read again here, because it may
+                // have been cleared since the lock was released.
+                return instance;
             }
         }
 
